When the resize-on-move option is switched off for a gacha tab, its reported horizontal position never updates, so the tab list picks front and back logos from a stale value. The position should follow scrolling regardless of that option, without errors when the loop width is zero.

LateUpdate does everything behind one condition, m_changeSizeOnMove && MainScrollTransform != null. That block assigns m_xPosition and also drives the resize effect. The two have different audiences: the effect is cosmetic and optional, while the position is probably what ChildXPosition hands out. The tab list compares ChildXPosition with plus and minus its item size and gives the header logo depth 1 or 0 accordingly. With the option off, the position stays at whatever it started with, probably 0, so every tab looks centred and gets the front depth.

I want the scroll transform to be the only requirement for tracking the position, with the option checked right after the assignment. Returning there leaves the easing below as it is for tabs that use the effect, and tabs with the option off still never have their wrap moved. Turning the option on everywhere would also refresh the position, but it would bring back the very effect someone disabled. Working out the position in the tab list would duplicate the loop arithmetic.

Take m_groupCount 6, an item size of 700, a parent at 0, the scroll at -700 and a tab at 1400. The loop width is 4200 and the sum is 700. With the option off, the present code leaves the position at 0, which is strictly between -700 and 700, so the logo goes in front. Afterwards the position is 700, which is not below 700, so it goes behind. With the option on, both give 700.

Running the calculation for more tabs exposes the integer remainder: if either factor of groupCount is 0, it throws DivideByZeroException. A tab with the option off never reaches that today, so it must not start failing. I skip the wrapping when the width is 0, so a sum of 700 simply stays 700 plus the parent offset. This also removes the exception for tabs with the option on. Tests should pin the position with the option on and off, an untouched wrap when it is off, and a zero width. A tab with no parent would still fail on transform.parent, but a looping list probably always provides one.

@@ -145,11 +145,11 @@
 
 	/// <summary>
 	/// Runs in LateUpdate so it reads the scroll view position after this frame's drag has been
-	/// applied.
+	/// applied. The position is tracked even when the resize effect is off.
 	/// </summary>
 	void LateUpdate()
 	{
-		if (m_changeSizeOnMove && MainScrollTransform != null)
+		if (MainScrollTransform != null)
 		{
 			// コンテナの位置と大きさに関する処理
 			float z = 0f;
@@ -160,7 +160,19 @@
 			var groupCount = m_groupCount * WrapContentsItemSize;
 
 			//アイテムが移動したx座標を小数点以下切り捨てで取得
-			m_xPosition = ((int)MainScrollTransform.localPosition.x + (int)transform.localPosition.x) % groupCount + transform.parent.localPosition.x;
+			int scrolledX = (int)MainScrollTransform.localPosition.x + (int)transform.localPosition.x;
+			// Without a loop width there is nothing to wrap around.
+			if (groupCount != 0)
+			{
+				scrolledX %= groupCount;
+			}
+			m_xPosition = scrolledX + transform.parent.localPosition.x;
+
+			// The tab list orders the logos by this position, so only the effect below is optional.
+			if (!m_changeSizeOnMove)
+			{
+				return;
+			}
 
 			//Zデプスの処理！
 			z = easeIn( Mathf.Abs(m_xPosition) >= WrapContentsItemSize ? WrapContentsItemSize : Mathf.Abs(m_xPosition), m_DepthDistanceEnd, 0f, m_DepthZValue, m_timeEaseing);
